When the calibration groups are inconsistent, looking up the default calibration data type for an instrument gives poor answers. If an instrument type ends up in two groups, the lookup silently takes whichever group is tested first, so a wrong calibration default can go unnoticed. If the matching group has no data types, the failure is a bare "sequence contains no elements" error that names neither the instrument nor the group. Both cases should fail with an error that says which instrument type and which group or groups are at fault. Valid lookups, and null for unknown instruments, must stay as they are.

Default is a chain of seven tests. Each one asks whether a group's InstrumentTypes contains the given type and, if so, returns First() of that group's Compatibility list. When nothing matches, it returns null. With a sound table this works, and I want every answer it gives for a sound table to stay the same.

The trouble is in what happens when the table is not sound. The comment on Default states two rules: each instrument type appears in exactly one group, and every list has entries. Nothing checks either of them. They are kept by whoever writes the groups, and also by whoever touches them later, because both fields are public List instances. The readonly keyword protects only the reference, so any code that can reach a group can still add to its lists or clear them.

Breaking the first rule is the worse case, because it is silent. Suppose the 36d instrument type is added by mistake to the 25D23D group while it is still in the 36D group. The present chain tests 25D23D earlier, so it returns the first entry of that list, and the 36D branch is never reached. The caller gets a plausible calibration data type that belongs to a different family of instruments, with no sign that anything is wrong. For a measuring device, I would rather have a loud failure than a quiet wrong default.

Breaking the second rule is loud but unhelpful. If the 36D group's Compatibility list is empty, First() throws an InvalidOperationException whose message says only that the sequence contains no elements. The person reading it learns neither which instrument was asked for nor which of the seven groups is empty. All seven branches call First() in the same way, so even the message gives no hint about the branch.

To report an overlap I have to look at every group instead of stopping at the first hit, and an if/else chain cannot do that. So I put the groups in a private array called Groups, in the same order as the chain, and have Default collect all the groups that contain the type. More than one match is an error, no match gives null as before, and exactly one match leads to the check for an empty list and then to the first entry. Keeping the chain and giving each branch its own message would repeat the same text seven times and still miss the overlap.

The messages need a name for each group, and an instance does not know its own name today. I could pass a string to each constructor call, but a hand-written name can drift away from the field it describes. The CallerMemberName attribute on an optional constructor parameter does this better: in a field initializer the compiler supplies the name of the field being initialized. The seven existing constructor calls compile unchanged, and a renamed field carries its new name into the messages. The constructor is private, so the extra parameter has no effect outside the class.

I considered checking the table once, while the class is being initialized. I decide against it for two reasons. An exception there reaches the caller wrapped in a TypeInitializationException, and it makes every group unusable, including those for instruments that have nothing wrong with them. It would also miss anything done to the public lists afterwards. Checking inside Default confines the failure to the affected instrument type, throws the exception directly, and sees the lists as they are at the time of the call.

Both failures use InvalidOperationException. That is already the type First() throws on an empty list, so a handler that deals with that case today still catches it, and only the text gets better. For an overlap the exception is new, and that is the one deliberate change in outcome: a type listed in two groups used to get the first group's default and now gets an error naming all the groups involved. Code that extends the public lists at run time and relies on the earlier group winning would notice. I think that is right, since the class itself says a type belongs to one group.

Take the 36d instrument type as it stands. Today it misses the first five groups, matches the 36D group and yields CALDATA_WHITE1. With the new code the only match is again the 36D group, and the result is again CALDATA_WHITE1. With the type also in the 25D23D group, today's result is the first entry of the 25D23D list; the new result is an exception that names the 36d type and both groups. With the 36D list emptied, the bare sequence message gives way to one that names the type and the 36D group.

The position of the array matters. Static fields are initialized in textual order, so an array placed above the groups would be filled with nulls, and the first lookup would fail with a null reference. I place it after the last group and say so in its comment. A future group that is left out of the array makes Default return null for its instruments, which is the same result as forgetting a branch in the chain today, so that risk is no greater than before.

Some comments have to follow. The header says that each static field is a group, which the new array makes untrue, and it describes a fixed chain. The comment on Default remarks that First() would throw on an empty list, and that is replaced by a description of the two errors. The remark explaining why the return type is nullable still holds and stays beside the null return.

Tests should pin the default for one type from each group, and null for a value in no group. Two more cases should add a type to a second group and clear a group's Compatibility list, then check that the message contains the instrument type and the names of the groups concerned. Those lists are shared static state, so each such test has to restore what it changes and should not run in parallel with other lookups.

@@ -1,13 +1,14 @@
 /*
  * Groups instrument types with the ordered list of calibration data types each group uses, and
- * picks a default calibration data type for a given instrument. Each static field is one group.
- * The instances are not registered in any dictionary, so Default checks the groups one by one in a
- * fixed chain. When a group matches, the default is the first entry of its list, so list order as
- * well as membership decides the result.
+ * picks a default calibration data type for a given instrument. Each public static field is one
+ * group, and Default checks all of them. When a group matches, the default is the first entry of
+ * its list, so list order as well as membership decides the result. An instrument type in several
+ * groups, or a matching group without data types, is reported as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selratia.Spectrometer.Abstractions.Constants;
 using Konicaminolta;
 
@@ -126,6 +127,21 @@
         });
 
         /// <summary>
+        /// Every group that Default checks. This must stay below the groups themselves, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SpectrometerCalibrationDataType[] Groups =
+        {
+            KonicaMinoltaCm25Cg,
+            KonicaMinoltaCm26Dg26D,
+            KonicaMinoltaCm25D23D,
+            KonicaMinoltaCmM6,
+            KonicaMinoltaCm36Dg,
+            KonicaMinoltaCm36D,
+            KonicaMinoltaCm3700APlus
+        };
+
+        /// <summary>
         /// The instrument types this group applies to; Default tests membership with Contains.
         /// </summary>
         public readonly List<InstrumentType> InstrumentTypes;
@@ -134,54 +150,49 @@
         /// reordering the list changes the default.
         /// </summary>
         public readonly List<CalDataType> Compatibility;
+        /// <summary>
+        /// The name of the static field that holds this group, for use in error messages.
+        /// </summary>
+        private readonly string name;
 
-        private SpectrometerCalibrationDataType(List<InstrumentType> instrumentTypes, List<CalDataType> compatibility)
+        private SpectrometerCalibrationDataType(List<InstrumentType> instrumentTypes, List<CalDataType> compatibility,
+            [CallerMemberName] string name = "")
         {
             this.InstrumentTypes = instrumentTypes;
             this.Compatibility = compatibility;
+            this.name = name;
         } 
 
         /// <summary>
-        /// Tests the groups in declaration order and returns the first entry of the first matching
-        /// group. Each instrument type appears in exactly one group, so the order would matter only
-        /// if a type were added to two. For example, KonicaMinoltaCm36d misses the first five
-        /// groups, since the 36Dg group lists only KonicaMinoltaCm36dG. It then matches
-        /// KonicaMinoltaCm36D, giving CALDATA_WHITE1. First() would throw on an empty list, but
-        /// every list here has entries.
+        /// Returns the first entry of the group that lists the instrument type. For example,
+        /// KonicaMinoltaCm36d is only in KonicaMinoltaCm36D, since the 36Dg group lists only
+        /// KonicaMinoltaCm36dG, so it gets CALDATA_WHITE1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument type is in more than one group, or its group has no calibration data types.
+        /// </exception>
         public static CalDataType? Default(InstrumentType instrumentType)
         {
-            if (KonicaMinoltaCm25Cg.InstrumentTypes.Contains(instrumentType))
+            List<SpectrometerCalibrationDataType> matches =
+                Groups.Where(candidate => candidate.InstrumentTypes.Contains(instrumentType)).ToList();
+            if (matches.Count > 1)
             {
-                return KonicaMinoltaCm25Cg.Compatibility.First();
-            }
-            else if (KonicaMinoltaCm26Dg26D.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCm26Dg26D.Compatibility.First();
-            }
-            else if (KonicaMinoltaCm25D23D.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCm25D23D.Compatibility.First();
-            }
-            else if (KonicaMinoltaCmM6.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCmM6.Compatibility.First();
-            }
-            else if (KonicaMinoltaCm36Dg.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCm36Dg.Compatibility.First();
-            }
-            else if (KonicaMinoltaCm36D.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCm36D.Compatibility.First();
-            }
-            else if (KonicaMinoltaCm3700APlus.InstrumentTypes.Contains(instrumentType))
-            {
-                return KonicaMinoltaCm3700APlus.Compatibility.First();
+                string names = string.Join(", ", matches.Select(match => match.name));
+                throw new InvalidOperationException(
+                    $"Instrument type {instrumentType} is listed in more than one calibration group ({names}), so its default calibration data type is ambiguous.");
             }
             // Any instrument type outside every group yields null, which is why the return type is
             // nullable.
-            return null;
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches[0].Compatibility.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Calibration group {matches[0].name} has no calibration data types, so there is no default for instrument type {instrumentType}.");
+            }
+            return matches[0].Compatibility.First();
         }
     }
 }
